The quest log's left and right arrows let the player page through the three NPC pages of the current town. They stop dead at either end, and they never reflect that. The arrow objects are assigned to the manager but never switched on or off, so an arrow stays on screen even when pressing it does nothing.

The arrows should show only when they can move the page. There should also be an optional setting, off by default, that makes paging wrap from the town's last page to its first and back. While wrapping is on, both arrows stay visible.

Today NextQuestRight computes the town's last page as 3 * (mapID - 1) + 2. It clamps pageCount to that page when it is at or past it, and otherwise increments pageCount and writes questText and rewardValue, looked up through npcIDSlot, into the two labels. NextQuestLeft mirrors this around 3 * (mapID - 1). Both methods finish by copying pageCount into questlogbutton.pageCount. Nothing in either method touches buttonNextRight or buttonNextLeft, even though the manager holds both as public fields.

The visible effect of that gap is plain from the methods themselves. With mapID 3, a page of 8 pressed right stays at 8 and the text is left as it was. The right arrow is still there, so the player presses a button that silently does nothing. The same happens with the left arrow on page 6.

I want two things that both concern how the arrows move within the town's block of pages. First, the arrows should reflect whether they can move the page. Second, an opt-in wrap mode should turn the dead end into a loop. Both rest on the same two bounds, so the first step is to give those bounds a name. I am adding FirstTownPage, which returns 3 * (mapID - 1), and LastTownPage, which returns FirstTownPage() + 2. These are exactly the expressions the two paging methods use today, so their clamping does not change.

The wrap setting is a public bool, wrapPages, placed beside teleporterLog. Unity leaves a new serialized bool false, and so does a fresh component in a test. The default therefore keeps today's stopping behaviour, which matters because the existing expectation that pageCount ends at 9 after paging left in town 4 must still hold. When wrapPages is set, NextQuestRight checks first whether pageCount equals LastTownPage exactly. If it does, pageCount goes to FirstTownPage and the labels are rewritten from questText[npcIDSlot[pageCount]] and rewardValue[npcIDSlot[pageCount]], the same lookups the normal step uses. NextQuestLeft does the reverse: at FirstTownPage it jumps to LastTownPage.

I only wrap on an exact match with the end page, not on anything at or beyond it. A page above the last one, such as 10 in town 3, is already an odd state that the present code handles by clamping to 8 without touching the text. I keep that in both modes rather than invent a new meaning for it. Every other case falls through to the existing two if blocks unchanged, inside an else, so the stepping rules stay byte for byte the same.

For visibility I am adding UpdateArrowButtons. With wrapPages on, it shows both arrows, since each always leads somewhere. With it off, the left arrow shows only when pageCount > FirstTownPage() and the right arrow only when pageCount < LastTownPage(). These conditions are the same tests the paging methods use to decide whether to move, so an arrow is visible exactly when pressing it changes the page. Both paging methods call it after they update questlogbutton.pageCount, so the arrows follow every step.

The arrows also need correct state when the detail popup first opens. QuestPage sets pageCount to the chosen page and then calls UnHidePopUp, which brings up the abandon button, background and blocker. I call UpdateArrowButtons at the end of UnHidePopUp, just before its log line. Opening page 9 in town 4 then hides the left arrow from the start instead of waiting for a first press.

On the way out, HidePopUp already switches off the popup-only pieces: abandon, background and battle. The arrows belong with them, because what they change is questlogText, which QuestPage fills for the popup. So HidePopUp hides both arrows too. CloseAll hides everything, and it hides the arrows as well. QuestPageBack goes through HidePopUp, so returning to the page list also clears them. The arrows were probably laid out on the popup itself. If they also sat under a parent that is toggled elsewhere, these explicit calls still leave them in a consistent state, which should be checked in the scene.

The actual SetActive calls go through a small SetArrowButtons(showLeft, showRight) helper that skips an arrow whose field is unassigned. I am not adding this as a general null habit. The two arrow fields have never been dereferenced by this class before, and a scene or test fixture that never assigned them used to page without trouble. Without the check, every NextQuestRight and NextQuestLeft call would start throwing in such a setup, which would break callers that work today.

I considered a different approach: having QuestLogButton ignore presses at the ends, or letting it own the arrows. QuestLogButton already just forwards to NextQuestRight and NextQuestLeft, and the knowledge of which pages belong to a town lives here, in the same arithmetic that SortButton and InitiateQuest follow. Keeping the decision next to the clamping means the arrows and the paging cannot disagree.

Some edge cases remain. A pageCount below the town's first page, for example the -1 that InitiateQuest parks it on before its first wait, hides the left arrow in stopping mode and shows the right one. Pressing right from -1 still steps to 0 as before, which is outside the town for any mapID but 1. That is existing behaviour I leave alone, since the arrows are only shown from the popup after a real page has been chosen. Wrapping never fires for such a page, because it requires an exact match with an end. The header comment and the two summaries on the paging methods now describe wrapping, and the inline examples give both modes.

Here are two concrete cases. Take mapID 3 and pageCount 8. Today, pressing right leaves 8 and the right arrow stays visible. With wrapPages off, the page still stays at 8, but the right arrow is hidden and the left arrow shows. With wrapPages on, the page becomes 6, the labels show questText[npcIDSlot[6]] and "Reward : " plus rewardValue[npcIDSlot[6]] plus " gold", and both arrows stay visible. For mapID 4 and pageCount 9, pressing left stays at 9 with wrapping off, as the present expectation requires. With wrapping on, it goes to 11.

A test should pin down several things. The stopping default must keep 9 after a left press in town 4. With wrapPages set, right from 8 in town 3 should give 6 with the page-6 texts, and left from 9 in town 4 should give 11. In stopping mode, each arrow's active state must match whether the next press would move the page. questlogbutton.pageCount must equal pageCount after every press. HidePopUp and CloseAll must leave both arrows inactive. Paging must also work, and not throw, when the arrow fields are left unassigned.

@@ -5,7 +5,8 @@
  * rewardValue, npcProgressSlot and completedLog, and StoreData's per-NPC arrays. pageCount is the
  * cursor shared by CheckProgress, the arrow buttons, the popup toggles and AbandoneQuest.
  * teleporterLog is set by BattlePopUp2 and cleared by CloseAll, and it decides whether the battle
- * button can appear.
+ * button can appear. The arrow buttons only show while they can move the page, and wrapPages
+ * lets them loop around the town's three pages instead of stopping at either end.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,13 @@
     public GameObject questPage;
 
     public bool teleporterLog;
+
+    /// <summary>
+    /// When true, the right arrow on the town's last page goes to its first page and the left
+    /// arrow on the first page goes to its last, and both arrows stay visible. Off by default,
+    /// which keeps paging stopped at either end.
+    /// </summary>
+    public bool wrapPages;
 
     /// <summary>
     /// True for a page whose current quest step CheckProgress found finished; while it is true the
@@ -255,48 +263,117 @@
     }
 
     /// <summary>
-    /// Right paging stops at the town's last NPC page, 3*(mapID-1)+2, the block SortButton shows.
-    /// Text is looked up through npcIDSlot, not by page number directly. The page is always copied
-    /// to the battle button, even when it did not move.
+    /// The town's first NPC page, 3*(mapID-1), the start of the block SortButton shows.
+    /// </summary>
+    public virtual int FirstTownPage()
+    {
+        return 3 * (mapID - 1);
+    }
+
+    /// <summary>
+    /// The town's last NPC page, 3*(mapID-1)+2.
+    /// </summary>
+    public virtual int LastTownPage()
+    {
+        return FirstTownPage() + 2;
+    }
+
+    public virtual void SetArrowButtons(bool showLeft, bool showRight)
+    {
+        // Either arrow may be left unassigned; paging still works without it.
+        if (buttonNextLeft != null)
+        {
+            buttonNextLeft.SetActive(showLeft);
+        }
+        if (buttonNextRight != null)
+        {
+            buttonNextRight.SetActive(showRight);
+        }
+    }
+
+    /// <summary>
+    /// Shows an arrow only when pressing it would move the page. With wrapPages on, both arrows
+    /// always lead somewhere and stay visible.
+    /// </summary>
+    public virtual void UpdateArrowButtons()
+    {
+        if (wrapPages)
+        {
+            SetArrowButtons(true, true);
+        }
+        else
+        {
+            SetArrowButtons(pageCount > FirstTownPage(), pageCount < LastTownPage());
+        }
+    }
+
+    /// <summary>
+    /// Right paging stops at the town's last NPC page, 3*(mapID-1)+2, the block SortButton shows,
+    /// unless wrapPages is set, when the last page leads back to the first. Text is looked up
+    /// through npcIDSlot, not by page number directly. The page is always copied to the battle
+    /// button, even when it did not move.
     /// </summary>
     public virtual void NextQuestRight()
     {
         // For example, with mapID 3, lastPage is 8: a page of 7 moves to 8, and 8 or 10 ends at 8
-        // with the text left as it was.
-        var lastPage = 3 * (mapID - 1) + 2;
-        if (pageCount >= lastPage)
-        {
-            pageCount = lastPage;
-        }
-        if (pageCount < lastPage)
-        {
-            pageCount++;
+        // with the text left as it was. With wrapPages on, 8 moves to 6 and 10 still ends at 8.
+        var firstPage = FirstTownPage();
+        var lastPage = LastTownPage();
+        if (wrapPages && pageCount == lastPage)
+        {
+            pageCount = firstPage;
             questlogText.guiText.text = questText[npcIDSlot[pageCount]];
             rewardText.guiText.text = "Reward : " + rewardValue[npcIDSlot[pageCount]] + " gold";
         }
+        else
+        {
+            if (pageCount >= lastPage)
+            {
+                pageCount = lastPage;
+            }
+            if (pageCount < lastPage)
+            {
+                pageCount++;
+                questlogText.guiText.text = questText[npcIDSlot[pageCount]];
+                rewardText.guiText.text = "Reward : " + rewardValue[npcIDSlot[pageCount]] + " gold";
+            }
+        }
         // Keeps QuestLogButton's copy of the page equal to the page shown.
         questlogbutton.pageCount = pageCount;
+        UpdateArrowButtons();
     }
 
     /// <summary>
     /// Left paging mirrors the right: it stops at the town's first NPC page, 3*(mapID-1), and a
-    /// page below it is first clamped to it.
+    /// page below it is first clamped to it. With wrapPages set, the first page leads to the last.
     /// </summary>
     public virtual void NextQuestLeft()
     {
         // For example, with mapID 3, firstPage is 6: a page of 7 moves to 6, and 6 or 2 ends at 6.
-        var firstPage = 3 * (mapID - 1);
-        if (pageCount <= firstPage)
-        {
-            pageCount = firstPage;
-        }
-        if (pageCount > firstPage)
-        {
-            pageCount--;
+        // With wrapPages on, 6 moves to 8 and 2 still ends at 6.
+        var firstPage = FirstTownPage();
+        var lastPage = LastTownPage();
+        if (wrapPages && pageCount == firstPage)
+        {
+            pageCount = lastPage;
             questlogText.guiText.text = questText[npcIDSlot[pageCount]];
             rewardText.guiText.text = "Reward : " + rewardValue[npcIDSlot[pageCount]] + " gold";
         }
+        else
+        {
+            if (pageCount <= firstPage)
+            {
+                pageCount = firstPage;
+            }
+            if (pageCount > firstPage)
+            {
+                pageCount--;
+                questlogText.guiText.text = questText[npcIDSlot[pageCount]];
+                rewardText.guiText.text = "Reward : " + rewardValue[npcIDSlot[pageCount]] + " gold";
+            }
+        }
         questlogbutton.pageCount = pageCount;
+        UpdateArrowButtons();
     }
 
     public virtual void BattlePopUp2()
@@ -340,6 +417,8 @@
         {
             buttonBattle.SetActive(true);
         }
+        // The arrows start out matching the page the popup was opened on.
+        UpdateArrowButtons();
         Debug.Log("UnHidePopUp");
     }
 
@@ -351,6 +430,8 @@
         blockerPopUp.SetActive(true);
         buttonBackground.SetActive(false);
         buttonBattle.SetActive(false);
+        // The arrows page the popup's text, so they go with it.
+        SetArrowButtons(false, false);
         Debug.Log("HidePopUp");
     }
 
@@ -367,6 +448,7 @@
         // Clearing the flag means a later normal opening cannot show the battle button.
         teleporterLog = false;
         questPage.SetActive(false);
+        SetArrowButtons(false, false);
         Debug.Log("CloseAll");
     }
 
